On the soul-ring screen, picking another ring of the kind already in focus redoes the whole slot heading: title, both ring icons, open-slot text and ruby price. These come out the same because the slot has not changed. Browsing through rings of one kind should not pay for that repeated work, while a different slot or a full refresh must still redraw everything as today.

SetFocusSetting runs on every tap on an owned ring or an equip slot in this screen. An owned ring cell calls it with the ring's kind as the slot and false for the second argument, and an equip slot calls it with its own index and true. Each call looks up the same star-6 sprite name twice, assigns it to two sprites, runs MakePixelPerfect on both, rescales the open-slot icon to 0.4, fetches the ruby price, turns it into a new string and sets three labels. Apart from the fixed open-slot text, the only input to any of this is the slot number, so when a player steps through several rings of one kind, every tap after the first repeats it for nothing.

The natural fix is to remember which slot that block was last drawn for and skip it when the same slot comes in again. Comparing against m_FocusSettingSlot would not do, because it says which slot is focused, not whether its heading has been drawn: Refresh passes that very field back in, so the comparison would always match there and the heading would never be redrawn. A separate m_DrawnSlot, starting at -1, keeps the two meanings apart.

Refresh resets m_DrawnSlot to -1 just before it calls SetFocusSetting. The price and the texts come from elsewhere, and I would rather not assume they are fixed for the life of the screen. With the reset, a refresh redraws the heading exactly as it does now, and only plain taps between refreshes benefit. If a price did change between two taps on one slot, the label would keep the old value until the next refresh, but m_RubyForOpen is set in the same block, so the amount shown and the amount held still agree.

Take slot 2 in focus and a tap on another ring of kind 2. Today SetFocusSetting(2, false) performs two sprite name lookups, two MakePixelPerfect calls and one ToString on the price, ending with the same heading. With the check, m_DrawnSlot is already 2 and none of that runs. A following tap on a ring of kind 5 finds 2 against 5, redraws everything for slot 5 and stores 5. During a refresh on slot 5 the stored value is reset to -1, so the heading is drawn again although the slot is the same.

Hiding the two panels has to stay outside the check, since it resets visibility for each call whatever the slot. The assignment to m_FocusSettingSlot also stays unconditional. A test should pin down that the title, icons and price are right after moving from one slot to another and back, that a refresh on an unchanged slot redraws them, and that the open-slot icon keeps its 0.4 scale after repeated taps on the same kind, because both the pixel-perfect call and the rescale are now skipped together.

@@ -19,6 +19,11 @@
     int     m_FocusSettingSlot;
 
     /// <summary>
+    /// Slot whose title, icons and open price are currently drawn, or -1 when they must be redrawn.
+    /// </summary>
+    int     m_DrawnSlot = -1;
+
+    /// <summary>
     /// Ruby price for the focused slot, cached by SetFocusSetting so OnClick_OpenSlot charges what
     /// the label shows.
     /// </summary>
@@ -81,6 +86,9 @@
         }
         m_UIGridHave.Reposition();
 
+        // Forces SetFocusSetting to redraw the title, icons and price even for the same slot.
+        m_DrawnSlot = -1;
+
         // Passing true lets SetFocusSetting also move the owned-list focus to a ring for this
         // slot.
         SetFocusSetting(m_FocusSettingSlot, true);        
@@ -98,23 +106,29 @@
         m_UITextInfomation.gameObject.SetActive(false);
         m_UITextOpenSlot.gameObject.SetActive(false);
 
-        m_UITitleIcon.spriteName = DEF_SOUL_RING.spriteRing(m_FocusSettingSlot, 6);
-        m_UITitleIcon.MakePixelPerfect();
-
-        m_UIOpenSlotRing.spriteName = DEF_SOUL_RING.spriteRing(m_FocusSettingSlot, 6);
-        m_UIOpenSlotRing.MakePixelPerfect();
-        // The scale is set after MakePixelPerfect, so the icon is drawn at 0.4 of its
-        // pixel-perfect size.
-        m_TempVec.Set(0.4f, 0.4f, 0.4f);
-        m_UIOpenSlotRing.transform.localScale = m_TempVec;
-
-        m_RubyForOpen = DEF_SOUL_RING.Balancing_RUBY_for_openslot(m_FocusSettingSlot);
-        m_UITextOpenSlotRuby.text = m_RubyForOpen.ToString();
-        
-
-        m_UITextOpenSlot.text = GLOBAL.TEXT_SOULRING_SLOT_OPEN;
-
-        m_UITitle.text = DEF_SOUL_RING.TEXT_SLOT(nSlot);
+        // These depend only on the slot, so tapping rings of the same kind skips them.
+        if(m_DrawnSlot != nSlot)
+        {
+            m_DrawnSlot = nSlot;
+
+            string strRing = DEF_SOUL_RING.spriteRing(nSlot, 6);
+            m_UITitleIcon.spriteName = strRing;
+            m_UITitleIcon.MakePixelPerfect();
+
+            m_UIOpenSlotRing.spriteName = strRing;
+            m_UIOpenSlotRing.MakePixelPerfect();
+            // The scale is set after MakePixelPerfect, so the icon is drawn at 0.4 of its
+            // pixel-perfect size.
+            m_TempVec.Set(0.4f, 0.4f, 0.4f);
+            m_UIOpenSlotRing.transform.localScale = m_TempVec;
+
+            m_RubyForOpen = DEF_SOUL_RING.Balancing_RUBY_for_openslot(nSlot);
+            m_UITextOpenSlotRuby.text = m_RubyForOpen.ToString();
+
+            m_UITextOpenSlot.text = GLOBAL.TEXT_SOULRING_SLOT_OPEN;
+
+            m_UITitle.text = DEF_SOUL_RING.TEXT_SLOT(nSlot);
+        }
 
         bool isNeedFindBestRing = false;
 
